When a command times out, the box's late answer to it stays in the input queue. The next command then takes that leftover report as its own answer. GetDiag can come back with the version text, or GetEye with the diagnostics, because the reader accepts any report with a non-zero first byte and never checks the command letter.

The answer text is also read up to the first zero byte with no limit. A full report with no terminator therefore reads past the 65-byte buffer.

Each request should return only the answer to its own command, or "" if that answer does not come. The text must never run past the report.

Every public query (GetVersion, GetDiag, GetEye, CheckEvent, EnableE300AutoRing) goes through Request. Request writes one 65-byte report with the command letter in byte 1, calls read_packet, and builds a string from byte 1 onward. The comment above Send states the protocol: the box answers with the same letter in byte 0 and its text from byte 1. Nothing in the read path uses that echoed letter.

read_packet loops until its deadline, which is 400 ms by default. It stops at the first read where buff > 0 and *data != 0. Any non-empty report satisfies that test, whatever command it answers. Suppose GetVersion's 'v' answer arrives after the 400 ms deadline. read_packet has already returned with nothing, and GetVersion has returned "". The 'v' report then sits in the HID queue, since the device is in non-blocking mode and nothing drains it. The next call, say GetDiag, sends 'd' and immediately reads that 'v' report. *data is 'v', which is non-zero, so the loop breaks and GetDiag returns the version text. Every later request stays one answer behind until a request happens to time out again.

This matters because the form polls CheckEvent and reads GetDiag and GetEye for display. One slow answer can make the form show the wrong text for the rest of the session. The version string is also compared when deciding whether an upgrade is needed, so a shifted answer there could lead to a wrong decision.

The fix the protocol already points to is to match the letter. read_packet gets the expected command letter. A report whose byte 0 is that letter ends the wait. A report that carries some other non-zero letter is an answer to an earlier request. It is cleared and dropped, and the loop keeps reading until the deadline. Then a late answer costs only the request it belonged to, not every one after it.

I considered draining the queue before each Send instead. That would need a separate read loop that copies the use_read_int / hid_read_int switching in read_packet, whose behaviour on an empty queue I would rather not rely on a second time. Matching is also more robust. It copes with a stale report that arrives after the drain but before our own answer, which a drain cannot catch. The two read_packet overloads are private, so adding the expected letter to both signatures is safe. I replace the old overloads rather than keep them beside the new ones. With a byte parameter and a uint parameter side by side, a call like read_packet(data, 400) would resolve in a confusing way, and nothing else needs the unmatched reader.

The return value must follow the same rule. Today, on timeout, read_packet returns whatever the last read gave. If that last read was a mismatched report, buff is positive and Request would decode the wrong text after all. The new code does two things. Inside the loop, a dropped report sets buff to 0 and clears the buffer. After the loop, any result whose first byte is not the expected letter becomes 0. A positive return then means exactly "data holds our answer", and Request's existing buff <= 0 check turns everything else into "". The memset before the loop and the 65-byte reads are unchanged. So are the -1 returns for a failed read, which Request also treats as no answer.

The 'x' case needs a thought. During the first read, a report starting with 'x' is treated like an empty one when deciding whether to switch to hid_read_int, so 'x' is probably the box's "nothing to say" marker. Today, once use_read_int is 1, an 'x' report breaks the loop and Request returns its tail as if it were an answer. Under the new rule 'x' never matches a real command letter, so it is skipped like any other foreign report and the request waits for its own letter. I think that is the more correct result. If 'x' were ever meant as an answer, it would now show as "" after the timeout, which the callers already handle.

StartBootloader sends 'b' and reads nothing, so it is untouched. The box restarts and any pending reports go with the old handle.

The second problem is in building the string. new string((sbyte*)data + 1) scans for a terminating zero with no length limit. The stackalloc in Request holds exactly 65 bytes. If the box fills bytes 1 through 64 with text, no zero lies inside the buffer, and the constructor walks on into whatever follows on the stack. The result is garbage characters appended to the answer, or worse. A small helper counts up to 64 bytes from index 1, stopping at the first zero. It then uses the string(sbyte*, int, int) constructor with start 1 and that length. That constructor decodes bytes the same way as the unbounded one, so a normal answer ending in a zero gives the same string as today. For example, a version answer "v1.07\0…" still gives "1.07". A report with 64 non-zero text bytes now gives exactly those 64 characters and stops at the end of the report.

Two examples show the difference. Case one: the box answers 'v' too late for GetVersion, and GetDiag is called next. Today the first read in GetDiag returns 65 with data[0] = 'v', the loop breaks, and GetDiag returns the version text. With the change, data[0] = 'v' does not equal 'd', so the report is cleared and reading continues. If the 'd' answer arrives within 400 ms, GetDiag returns the diagnostics. If not, it returns "". Case two: GetEye is the only request in flight and its answer arrives on the third read. Both versions stop on that read and return the same text, because the letter matches.

Callers see only these differences: no more shifted answers, "" instead of foreign text when a request's own answer never arrives, and no overread on full reports. The signatures of Request and the public methods do not change, and neither do the timeout, the sleeps or the command letters. The comment describing the protocol gains a sentence saying that answers are matched by letter and foreign ones dropped. The comment on the final return is updated so it also says that a positive result always means data holds the answer to expected.

A test should cover three cases. Queue a late 'v' report, then call GetDiag: it must not return the version text. Send a report whose 64 text bytes are all non-zero: the string must be exactly 64 characters long. Send a report starting with 'x' while use_read_int is 1: the request must return "" after the deadline rather than the report's tail.

@@ -90,7 +90,9 @@
 
         /* A command is one report: byte 1 holds its letter ('v' version, 'd' diagnostics, 'e' eye
            status, 'c' pending event, 'r' E300 auto-ring on, 'b' bootloader). The box answers with
-           the letter in byte 0 and its text from byte 1. */
+           the letter in byte 0 and its text from byte 1. An answer is only taken for the command
+           whose letter it carries; a report with another letter in byte 0 is left over from an
+           earlier request that gave up waiting, and is dropped. */
         private unsafe int Send(byte command, byte* data)
         {
             Module1.memset(data, 0, 65);
@@ -104,9 +106,19 @@
         private unsafe string Request(byte command)
         {
             byte* data = stackalloc byte[65];
-            if (Send(command, data) < 0 || read_packet(data) <= 0)
+            if (Send(command, data) < 0 || read_packet(data, command) <= 0)
                 return "";
-            return new string((sbyte*)data + 1);
+            return AnswerText(data);
+        }
+
+        /* The answer text starts at byte 1 and ends at the first zero byte, or at the end of the
+           65 byte report when the box fills every byte, so it never runs past the buffer. */
+        private unsafe string AnswerText(byte* data)
+        {
+            int length = 0;
+            while (length < 64 && data[1 + length] != 0)
+                length++;
+            return new string((sbyte*)data, 1, length);
         }
 
         public string GetVersion()
@@ -150,12 +162,13 @@
             return new string(name);
         }
 
-        private unsafe int read_packet(byte* data)
-        {
-            return read_packet(data, 400); // default timeout
-        }
-
-        private unsafe int read_packet(byte* data, uint timeout)
+        /* waits for the answer whose byte 0 is expected; answers to other commands are dropped */
+        private unsafe int read_packet(byte* data, byte expected)
+        {
+            return read_packet(data, expected, 400); // default timeout
+        }
+
+        private unsafe int read_packet(byte* data, byte expected, uint timeout)
         {
             Thread.Sleep(10); // wait a bit so we actually see this work
 
@@ -206,13 +219,23 @@
 
               now = DateTime.Now.Ticks;
               // data[0] is the command result
-              if (buff > 0 && *data != 0) break;
+              if (buff > 0 && *data == expected) break;
+              if (buff > 0 && *data != 0)
+              {
+                  // An answer to an earlier command that arrived after its request stopped
+                  // waiting; drop it and keep reading for ours.
+                  Module1.memset(data, 0, 65);
+                  buff = 0;
+              }
 
             } while (end_time > now);
 
             // On timeout this is the last read result, which can still be 0 or -1, so callers must
-            // check it before using the data.
-            return buff; // >0 if read successful, 0 if no data available. -1 if read fail
+            // check it before using the data. A positive result always means data holds the answer
+            // to expected.
+            if (buff > 0 && *data != expected)
+                buff = 0;
+            return buff; // >0 if the expected answer was read, 0 if none arrived. -1 if read fail
         }
     }
 } // namespace MCAPUtil
